When the settings file gives no usable sun-arc house method, reading it yields only null. An unknown value, a wrongly typed field, a file whose root is not an object, broken JSON and a file that is locked or off limits all look the same. A caller therefore cannot tell the user whether to correct the setting or simply try again.

We want callers to be able to obtain, together with the result, a short readable explanation in Dutch of why there is no value. Existing calls must keep compiling and get exactly the results they get today.

The reader turns one field into one of two tokens, and it uses null for everything it cannot turn into a token. That null comes from several unrelated places: the root check returns it when the document is not an object, the last arm of the switch returns it for a field of an unsuitable kind, and the catch returns it for IOException, UnauthorizedAccessException and JsonException alike. By the time the caller sees it, the knowledge of which branch was taken is gone.

The difference matters because the remedies differ. The stream is opened with FileShare.Read, so another process that holds the file open for writing makes the open fail with an IOException, and trying again a moment later probably works. A field holding true will fail every time until somebody corrects it. A caller that only has null must either stay silent or show a message so vague that it fits both.

The token itself should stay as it is. I know that the main window calls Lees with a null path from inside a lambda and relies on getting a string or null back. Changing the return type to a result object would break that, and throwing would turn a tolerated situation into a failure. So I keep the one-argument method with its optional parameter and add an overload that also hands out the explanation through an out parameter. The old method forwards to it and discards the text, which leaves a single reading path. A call with one argument or none can still only bind to the old signature, because the new one requires the out argument.

I considered an enum of causes instead of text. It would suit a caller that branches on the cause, but it would lose the most useful detail, namely the offending value as it stands in the file, unless a second output carried it. The purpose here is to tell a person what is wrong, so a sentence is the smaller and more direct answer. The documentation says that the text is meant for display and not for comparison, so the wording can still be improved later.

Inside the new overload the explanation starts as null, so every path that returns a token leaves it null without further work. The root check sets its own sentence. The switch result goes into a local first, and only when that local is null do I describe the value. That one check after the switch covers every arm that gives null, so the arms and their order can stay as they are. It also means a missing field is never described: its kind is Undefined, which maps to "arc-shifted", so the code never asks for the raw text of an element that does not exist.

Take a file whose content is {"ZonneboogHuizen": true}. Today the last arm gives null and that is all the caller learns. With the overload the result is still null, and the explanation reads "ZonneboogHuizen is geen getal of naam (soort: True)." If the field holds the string "Vast", the result is null as well, but the sentence now quotes "Vast" with its quotation marks and lists the four accepted spellings. If the whole file is just [], the result stays null and the explanation says that the path contains no JSON object.

The raw text is quoted only for strings and numbers. For an object or an array it could run to many lines, which is of no use in a message, so those kinds, together with booleans and an explicit null, are reported by their kind. Quoting the raw form rather than the decoded string also keeps the number 7 and the string "7" apart, which is exactly the sort of mistake somebody would want to see.

In the catch I separate JsonException from the other two. Broken JSON gets a fixed sentence with the path, since the parser's own message is mostly about byte positions. For input, output and permission failures I pass on the exception message, because it normally names the path and the cause already. That part follows the language of the runtime, so it may not be Dutch; I accept that in exchange for the precise cause. A file that vanishes between the existence check and the open also ends up here, as an IOException, and now gets an explanation too.

Tests should pin down that both overloads give the same token for the same file, that the explanation is null whenever there is a token, including when the field is absent, and that it is filled in for each cause: a root of [], a field of true, an unknown name, an unknown number and truncated JSON. For the unknown name and number it is enough to check that the offending value occurs in the text. Comparing whole sentences would contradict the promise that the wording is free, and the operating system's part of the message differs per platform anyway.

@@ -10,6 +10,10 @@
 /// Het veld heet <c>"ZonneboogHuizen"</c>: <c>0</c> of <c>"Verschuiven"</c> geeft
 /// <c>"arc-shifted"</c> (ook bij een ontbrekend veld of bestand), <c>1</c> of <c>"VanuitMc"</c>
 /// geeft <c>"from-directed-mc"</c>. Namen worden hoofdletterongevoelig vergeleken.
+/// </para>
+/// <para>
+/// Is er geen bruikbare waarde, dan is de uitkomst <c>null</c>; de variant met <c>reden</c>
+/// vertelt daarbij of het aan de waarde, de inhoud of de toegang tot het bestand ligt.
 /// </para>
 /// <para>
 /// Schrijf <b>nooit</b> zelf; alleen Alrevex schrijft <c>instellingen.json</c>.
@@ -31,8 +35,20 @@
     /// onbekende waarde, een root die geen object is, of een onleesbaar bestand
     /// (<c>IOException</c>/<c>UnauthorizedAccessException</c>/<c>JsonException</c>).
     /// </returns>
-    public static string? Lees(string? instellingenPad = null)
+    public static string? Lees(string? instellingenPad = null) => Lees(instellingenPad, out _);
+
+    /// <summary>
+    /// Leest de globale zonneboog-huizenmethode en vertelt waarom er geen bruikbare waarde is.
+    /// </summary>
+    /// <param name="instellingenPad">Expliciet pad (<c>null</c> = het standaardpad).</param>
+    /// <param name="reden">
+    /// Leesbare reden bij de uitkomst <c>null</c>; zelf <c>null</c> zodra er een token is.
+    /// Alleen bedoeld om te tonen, niet om op te vergelijken.
+    /// </param>
+    /// <returns>Dezelfde uitkomst als <see cref="Lees(string)"/>.</returns>
+    public static string? Lees(string? instellingenPad, out string? reden)
     {
+        reden = null;
         var pad = instellingenPad ?? AlrevexDoel.InstellingenPad();
         try
         {
@@ -48,13 +64,14 @@
             var       root   = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
+                reden = $"{pad} bevat geen JSON-object.";
                 return null;
             }
 
             var veld = root.EnumerateObject().FirstOrDefault(
               l => string.Equals(l.Name, JsonVeld, StringComparison.OrdinalIgnoreCase));
 
-            return veld.Value.ValueKind switch
+            string? token = veld.Value.ValueKind switch
             {
                 JsonValueKind.Undefined                                    => "arc-shifted",
                 JsonValueKind.Number when veld.Value.TryGetInt32(out var n) => n switch
@@ -75,12 +92,35 @@
                 },
                 _                                                          => null,
             };
+
+            if (token is null)
+            {
+                reden = BeschrijfOnbruikbareWaarde(veld.Value);
+            }
+
+            return token;
         }
         catch (Exception ex) when (
           // IO/rechten: bestand tegelijk in gebruik; JSON: gesplitst/onderbroken bestand.
           ex is IOException or UnauthorizedAccessException or JsonException)
         {
+            reden = ex is JsonException
+                ? $"{pad} bevat geen geldige JSON."
+                : $"De instellingen zijn niet te lezen: {ex.Message}"; // melding noemt het pad al
             return null;
         }
     }
+
+    /// <summary>
+    /// Beschrijft een aanwezige veldwaarde die geen token oplevert.
+    /// </summary>
+    private static string BeschrijfOnbruikbareWaarde(JsonElement waarde) => waarde.ValueKind switch
+    {
+        // Ruwe tekst: zo blijven 7 en "7" te onderscheiden.
+        JsonValueKind.String or JsonValueKind.Number =>
+            $"Onbekende waarde {waarde.GetRawText()} voor {JsonVeld}; verwacht 0, 1, \"Verschuiven\" of \"VanuitMc\".",
+
+        // Objecten en lijsten kunnen lang zijn: alleen de soort noemen.
+        _ => $"{JsonVeld} is geen getal of naam (soort: {waarde.ValueKind}).",
+    };
 }
